The percentage converter only works when the bound value is a double. If a view model exposes its percentage as a float, a decimal or an integer type, the converter returns `DependencyProperty.UnsetValue`, so the control shows a fallback or nothing instead of the number. Please make it accept all the usual built-in numeric types and show them exactly as a double of the same value would be shown, on the same scale. Doubles must keep their current output. Null, strings, booleans, enums and other non-numeric values must still give `UnsetValue`, and the conversion stays one-way.

`Convert` decides whether it can do anything with a single type pattern, `value is double percentage`. That pattern matches only a boxed double. Unboxing in C# does not widen, so a boxed int or float fails the test even though the same value would convert to double implicitly in ordinary code. The existing comment admits this: other numeric types yield `UnsetValue`. In WPF, that result makes the binding use its `FallbackValue` or the default value of the target property, so a perfectly good number never appears and nothing on screen explains why.

The gap is in recognising the input, not in formatting it. Once there is a double, `PercentDisplayString` supplies the number and the "%" is added afterwards, as the comment in that branch says. I therefore want to leave that branch alone and only replace the condition that guards it. A private helper, `TryGetPercentage`, takes the bound object, reports whether it is numeric and hands out the value as a double. Because the out variable is also called `percentage`, the code inside the branch needs no change.

The shortest alternative is to call `System.Convert.ToDouble` on anything that implements `IConvertible`. That accepts too much: `true` would become 1, a string would be parsed, and a string that is not a number would throw a `FormatException` from inside a binding. Checking the type code instead has a quieter flaw, because an enum value reports the type code of its underlying integer type and would be displayed as a percentage. Type patterns avoid both problems, since `case int _` does not match a boxed enum. So I list the accepted types explicitly and call `System.Convert.ToDouble` only after one of them has matched. The call needs the `System.` qualifier because, inside this class, the plain name `Convert` refers to the converter's own method.

Two inputs show the difference. A boxed int 50 fails the present pattern and gives `UnsetValue`; with the helper, `percentage` becomes 50.0 and the text is whatever a boxed double 50.0 already produces. A boxed decimal 12.5 also gives `UnsetValue` today, and will be handled as the double 12.5. A boxed double takes the first case of the switch and is passed on untouched, including NaN and the infinities, so its output cannot change.

The scale deserves a clear statement. The helper does not multiply or divide, so an integer means exactly what a double of the same value means. Guessing that integers are whole percentages while doubles are fractions would make the display depend on the property type, which would be worse than the present gap. Null matches none of the type patterns and reaches the default case, so it still yields `UnsetValue`. An empty nullable is boxed as null and behaves the same way, while a nullable with a value is boxed as its underlying type and now works for every listed type.

Floats need one caution. Widening 12.3f gives a double slightly above 12.3, because the float itself is not exact. `PercentDisplayString` probably rounds to a few digits, which would hide this, but that still has to be checked. I do not want to add rounding here, since choosing the number of digits is the job of the display string code. `ConvertBack` stays as it is: accepting more source types says nothing about how to parse text back into them.

The comments that speak only of double values have to follow, and the description of the `value` parameter, "The value to persist.", is wrong for a display converter anyway. A test should pin down that each accepted type gives the same string as the equal double, using a value such as 50 that every one of them represents exactly. It should also check that null, "50", `true` and an enum value all still return `UnsetValue`.

@@ -7,7 +7,8 @@
 namespace PRIRORA.GUIUtils
 {
     /// <summary>
-    /// Converter object for conversion of 'double' values into a string representation of a percentage display
+    /// Converter object for conversion of 'double' values, and values of the other built-in numeric types,
+    /// into a string representation of a percentage display
     /// followed by "%".
     /// </summary>
     public class DoubleToPercentageStringConverter : IValueConverter
@@ -19,9 +20,9 @@
         public static DoubleToPercentageStringConverter Instance { get; } = new DoubleToPercentageStringConverter();
 
         /// <summary>
-        /// Convert a double value into a string for displaying a percentage
+        /// Convert a numeric value into a string for displaying a percentage
         /// </summary> 
-        /// <param name="value">The value to persist.</param>
+        /// <param name="value">The number to display; every numeric type uses the same scale as double.</param>
         /// <param name="targetType">not used</param> 
         /// <param name="parameter">Converter parameter: not used</param> 
         /// <param name="culture">Converter parameter: not used</param> 
@@ -31,8 +32,8 @@
                               object     parameter,
                               CultureInfo culture)
         {
-            // Only a boxed double is accepted; other numeric types yield UnsetValue.
-            if (value is double percentage)
+            // Boxed built-in numeric types are accepted; everything else yields UnsetValue.
+            if (TryGetPercentage(value, out double percentage))
             {
                 // The "%" is added here, so PercentDisplayString's Value must not already contain
                 // it, or it shows twice.
@@ -57,5 +58,37 @@
             // One-way only; returns UnsetValue without tracing.
             return DependencyProperty.UnsetValue;
         }
+
+        /// <summary>
+        /// Read a boxed number as double, without changing its scale.
+        /// </summary>
+        /// <param name="value">The bound value, may be null</param>
+        /// <param name="percentage">The value as double, or 0 if it is not numeric</param>
+        /// <returns>true if the value is of a built-in numeric type</returns>
+        private static bool TryGetPercentage(object value, out double percentage)
+        {
+            // Types are listed explicitly: System.Convert alone would also take bools, strings and enums.
+            switch (value)
+            {
+                case double doubleValue:
+                    percentage = doubleValue;
+                    return true;
+                case float _:
+                case decimal _:
+                case sbyte _:
+                case byte _:
+                case short _:
+                case ushort _:
+                case int _:
+                case uint _:
+                case long _:
+                case ulong _:
+                    percentage = System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    return true;
+                default:
+                    percentage = 0.0;
+                    return false;
+            }
+        }
     }
 }
